The world tests drive the player into several modes but never check the way back out. Cancelling the exit dialog is untested, and so is leaving attack mode. Zooming out with the wheel is never tried, and nothing confirms that the map and inventory behave normally after a page, the torso view or a target prompt is closed. A regression that traps the player in a mode, or makes a cancel quietly consume an item or close the connection, would go unnoticed. Cover each of these ways back, and show that the game is still playable afterwards.

Several tests in this collection open a mode and assert what that mode shows or sends. Attack mode is entered with TapIcon(3) and checked through the "selecteditem" field against SELECTED_ITEM_ATTACK. The exit dialog is opened with Escape. The status and help pages are opened by tapping statusrect, the full inventory by icon 4, the target prompt by the key's command 5, and the zoom by wheel button 4. Only some of the ways out are covered. The status page is closed and checked for InfoState.NONE, and the torso view is toggled back. Nobody checks the state the player is left in afterwards. Other ways out are missing completely: cancel in the exit dialog, a second tap on the attack icon, and wheel down.

This leaves real gaps. BackAsksToStopAndOkLeavesToTheTitle checks that the OK and cancel buttons are drawn, but only OK is ever pressed. A cancel button that also closed the connection, or one that hid the dialog while input stayed swallowed, would pass every test here. Likewise, AttackModeHitsTheMonster only waits for selecteditem to become SELECTED_ITEM_ATTACK. If the attack icon stopped toggling, every later tap on a thing would become an attack, and no test would catch it.

I want one theme across the file: every mode the tests enter is also left, and the game is shown to work afterwards. I will keep every existing check and only extend. The work falls into two new tests and four extensions of existing ones.

The first new test sits right after AttackModeHitsTheMonster and needs no walking and no rat. A fresh player taps icon 3, waits for SELECTED_ITEM_ATTACK, taps icon 3 again, and waits for selecteditem to be anything other than SELECTED_ITEM_ATTACK. I test for inequality rather than naming the idle value, because the file knows no constant for it. Then it taps the sign at (22,12) and expects what TappingAThingShowsItsCommandsAndExamines already establishes for an untouched player. That is a command menu named "Sign", "lc 022012" in the server log and "ETU" as the action commands. Because the sign is fixed, this is deterministic. Tapping the rat would depend on where it wandered and whether it is still alive.

I considered adding the toggle to the end of AttackModeHitsTheMonster instead. After the fight the rat may be dead, or it may have moved between Find(110) and the tap. A look command aimed at it would then be a flaky check. The sign gives the same evidence without that risk.

The second new test sits after BackAsksToStopAndOkLeavesToTheTitle and mirrors it with cancel. It presses Escape, waits for exitshown, takes a mark and taps the "exit_cancel" rectangle. Then it waits for exitshown to turn false and asserts that State is not GAMESTATE_APPSTARTED. It also checks that the tinted sign_oil colour no longer fills the 20×20 square at (50,700), where the OK test finds the dialog. After that it taps tile (20,18), waits for the player to reach it and expects "ke(" in the log. TappingTheMapWalksAroundWhatBlocks shows that the same tap sends exactly that from (20,15).

Under the log lock, the test then asserts that nothing after the mark ends in " closed". This is the same predicate the OK test waits for, turned into a negative. Last, it opens the dialog a second time and cancels again, so a cancel that left the dialog unable to reopen is caught too. I keep the negative log check after the walk, so the server has had real traffic to log before the absence is judged. I decided against tapping the map while the dialog is up. From the numbers in this file I cannot tell whether tile (20,18) lands on the OK button, and a stray hit there would end the game.

The wheel test currently proves only the zoom in. With size taken before the click, button 4 must make spritesize greater than size, and a "wh" line with the enInt width and height plus "re  8A0000001" must follow. I extend it symmetrically. It records the zoomed sprite size, takes a fresh mark, sends "click 5" through the same Xdo call, and waits for spritesize to fall below the zoomed value. Then it expects a new "wh" line built from the new ScreenXWidth and ScreenYHeight, followed again by "re  8A0000001".

For example, say the start size is 48 and the zoom in lifts it to 56. Today the test ends there. After the change it also needs a value below 56 and a second size report that matches the screen at that smaller size. The check compares against the zoomed size, not the starting one, because I cannot tell whether one wheel step out lands exactly back on 48.

The key test cancels the target prompt and expects "ke." in the log. It does not show that a cancelled target leaves the key alone. After the cancel I assert that getTopItem(0, row) still has picture 207 in the same inventory row, using the row the test already computed. Then I walk one step to (8,18) from (7,18), where the earlier WalkTo left the player, and assert that Where() is there. If the row was 2, the key must still be at (0,2). A cancel that consumed the key, or left the map in target mode, now fails.

The status page test ends once the second tap at (360,600) gives InfoState.NONE. I add a walk right after it: take a mark, tap tile (20,18), wait for the player to arrive and expect "ke(". Then I assert that the page is still NONE. This shows the closed page no longer catches taps and that a tap on the map does not reopen it. The player has not moved in that test, so the start is still (20,15), and the expected keys match those in the map test.

The inventory test already waits for showFullInventory() to go false after the second tap on icon 4. After that I assert once more that some cell in columns 0 to 8 and rows 1 to 5 holds picture 206. These are the same bounds the drag check uses, so the check now shows that closing the torso view leaves the apple in place. It is a plain Assert rather than an Until, because the apple was already seen there before the torso opened, and nothing should have moved it.

Everything the new lines call is already used in the file in the same way. That covers TapIcon, Field, TapTile, ServerGot, Mark, Key, Tap with a Rectangle, Shot.Has, Tint, ColourOf, Xdo, WalkTo, Where, State and the ServerLog lock. Assert.DoesNotContain with a predicate is the xUnit counterpart of the Assert.Contains(Echo(), ...) call already here, and Assert.NotEqual and Assert.False with a message are standard. No import is needed. The new tests start with NewPlayer(), as every other test does, so they do not depend on the order the collection runs in.

None of the existing waits, messages or expected log strings change. What a test should pin down is that each way back restores input without side effects: the connection stays open, items are not consumed, the mode really ends, and a size is sent again after zooming out.

@@ -99,6 +99,25 @@
 		}
 
 		[Fact]
+		public void ASecondTapOnTheAttackIconLeavesAttackMode()
+		{
+			NewPlayer();
+			TapIcon(3);
+			Until(() => Field<int>(Output, "selecteditem") == TelvirioGameOutput.SELECTED_ITEM_ATTACK);
+			// The same icon takes the player out of attack mode again.
+			TapIcon(3);
+			Until(() => Field<int>(Output, "selecteditem") != TelvirioGameOutput.SELECTED_ITEM_ATTACK);
+
+			// Out of attack mode, a tap on the sign looks at it just as it does for a fresh
+			// player, instead of attacking it.
+			int mark = Mark();
+			TapTile(22, 12);
+			Until(() => Output.getCommandMenu() != 0 && Output.getCommandObjectName() == "Sign");
+			ServerGot(mark, "lc 022012");
+			Assert.Equal("ETU", Output.getActionCommands());
+		}
+
+		[Fact]
 		public void TappingAThingShowsItsCommandsAndExamines()
 		{
 			NewPlayer();
@@ -139,6 +158,8 @@
 			Assert.True(shot.Has(new Rectangle(300, 200, 120, 300), ColourOf("graphics/paintings/torso")), "the torso");
 			TapIcon(4);
 			Until(() => !Output.showFullInventory());
+			// Closing the torso leaves the apple where it was put.
+			Assert.True(Enumerable.Range(0, 9).Any(x => Enumerable.Range(1, 5).Any(y => inventory.getTopItem(x, y).picture == 206)), "the apple after the torso");
 		}
 
 		[Fact]
@@ -180,6 +201,13 @@
 			Until(() => Output.getIsShowingtatusPage() == TelvirioGameOutput.InfoState.STATUS);
 			Tap(360, 600);
 			Until(() => Output.getIsShowingtatusPage() == TelvirioGameOutput.InfoState.NONE);
+
+			// With the page closed, a tap on the map walks instead of opening a page again.
+			int mark = Mark();
+			TapTile(20, 18);
+			Until(() => Where() == new Point(20, 18), 20);
+			ServerGot(mark, "ke(");
+			Assert.Equal(TelvirioGameOutput.InfoState.NONE, Output.getIsShowingtatusPage());
 		}
 
 		[Fact]
@@ -207,6 +235,10 @@
 			Until(() => !TelvirioGameOutput.showgetcoordinates);
 			// the server's log shows the escape as '.'
 			ServerGot(mark, "ke.");
+			// Cancelling uses nothing up: the key stays in its cell, and the map walks again.
+			Assert.Equal(207, inventory.getTopItem(0, row).picture);
+			WalkTo(8, 18);
+			Assert.Equal(new Point(8, 18), Where());
 		}
 
 		[Fact]
@@ -221,6 +253,15 @@
 			// The new screen size is sent as "wh" followed by the width and height in enInt form.
 			ServerGot(mark, "wh" + App.Game1.enInt(Output.ScreenXWidth()) + App.Game1.enInt(Output.ScreenYHeight()) + "A0000001");
 			ServerGot(mark, "re  8A0000001");
+
+			// Button 5 is wheel down, which zooms back out, and the smaller screen size is sent
+			// again in the same form.
+			int zoomed = TelvirioGameOutput.spritesize;
+			mark = Mark();
+			Xdo("mousemove 360 500 click 5 sleep 0.5");
+			Until(() => TelvirioGameOutput.spritesize < zoomed);
+			ServerGot(mark, "wh" + App.Game1.enInt(Output.ScreenXWidth()) + App.Game1.enInt(Output.ScreenYHeight()) + "A0000001");
+			ServerGot(mark, "re  8A0000001");
 		}
 
 		[Fact]
@@ -246,6 +287,37 @@
 				lock (ServerLog)
 					return ServerLog.Skip(mark).Any(l => l.EndsWith(" closed"));
 			});
+		}
+
+		[Fact]
+		public void BackThenCancelKeepsPlaying()
+		{
+			NewPlayer();
+			Key("Escape");
+			Until(() => Output.exitshown);
+			Color sign = Tint(ColourOf("graphics/talk/sign_oil"), Color.Beige);
+
+			int mark = Mark();
+			Tap(Field<Rectangle>(Output, "exit_cancel"));
+			Until(() => !Output.exitshown);
+			Assert.NotEqual(GamePage.GAMESTATE_APPSTARTED, State);
+			// The dialog is no longer drawn where it stood.
+			Assert.False(new Shot().Has(new Rectangle(50, 700, 20, 20), sign), "the dialog is gone");
+
+			// The map takes taps again, and the player walks.
+			TapTile(20, 18);
+			Until(() => Where() == new Point(20, 18), 20);
+			ServerGot(mark, "ke(");
+			// The connection stayed open: the server logged no close for it.
+			lock (ServerLog)
+				Assert.DoesNotContain(ServerLog.Skip(mark), l => l.EndsWith(" closed"));
+
+			// Back still asks after a cancel, and cancel still closes the dialog.
+			Key("Escape");
+			Until(() => Output.exitshown);
+			Tap(Field<Rectangle>(Output, "exit_cancel"));
+			Until(() => !Output.exitshown);
+			Assert.NotEqual(GamePage.GAMESTATE_APPSTARTED, State);
 		}
 
 		[Fact]
